A boolean field is lenient when it loads: any nonzero byte becomes true, and a file read that lands past the end of the file quietly becomes false. A misaligned offset or a truncated file therefore produces a believable flag instead of a failure, and the caller cannot tell the difference. Let callers opt in, per field, to strict loading, where only the bytes 0 and 1 are accepted and a missing byte in a file is an error. A rejected load must leave the field's value as it was. Fields that do not opt in must load exactly as they do today.

The class summary states the present rule plainly: the field is stored as one byte, and any nonzero byte reads back as true. Both loading paths rest on BitConverter.ToBoolean, which only asks whether the byte is zero. So 254 of the 256 possible byte values are not ones a boolean is normally stored as, and all of them pass as a good true. That is convenient when the data is trusted, but a wrong offset is hidden completely.

The file path has a second gap, and its own comment admits it. It allocates a one-byte buffer, seeks, calls Read and drops the returned count. When the position is at or beyond the end of the file, Read returns 0, the buffer keeps its initial zero, and the field becomes false. Nothing separates a stored false from no data at all.

This matters because a boolean has no other way to look wrong. A misread number is often absurd, while a misread flag is always plausible. The field also carries decisions: OperClientDirSync takes the packet's end marker by casting it to FieldBool and reading Value, and DataPackParser reads a scanner setting the same way. A stray byte there steers the program without any sign of trouble.

I cannot simply make loading strict for everybody. Existing data may hold some other nonzero byte for true, and callers that load it today are entitled to keep getting true. Files that are a byte short also load now, and they have to go on loading. So strictness has to be an option that is off by default, held in a private bool that starts as false, and every existing constructor leaves it alone.

I want the option on the instance. A static switch would be shorter, but it would change every boolean field in the process, including those read by code that never asked for it. A separate strict subclass would not help with instances that already exist as FieldBool. TypeManager creates its fields with new FieldBool(), so a settable StrictLoad property lets a caller tighten such an instance after receiving it. A two-argument constructor covers code that builds the field itself; it chains to the one-argument constructor, so the initial value still goes through Value. PacketIsEof derives from FieldBool and inherits the property, though not the new constructor.

The byte check belongs in one private helper, because the array path and the file path must agree on what a valid byte is. The helper does nothing unless the option is on, then compares the byte with 0 and 1 and throws a FormatException that gives the byte in hex and the position. The position is worth including, since the likeliest cause is an offset mistake. FormatException fits bytes that do not have the expected form. For the missing byte I prefer EndOfStreamException, because a truncated file and a wrong value call for different reactions from the caller.

Order matters in the array path. I still call BitConverter.ToBoolean first and only then inspect arr[pos], so a null array or a position outside it raises the same exception as now, whether or not the option is on. The result is held in a local and assigned to val only after the check passes. In the file path both checks come before the existing assignment to val. Either way a refused load leaves the previous value in place, which is what a caller who catches the exception would hope for.

Take an array whose byte at position 5 is 0x02. Today LoadVal(arr, 5) sets the value to true. With the option off the new lines do the same, because the helper returns at once. With it on, the call throws a FormatException that names 0x02 and position 5, and a field that held false still holds false. A byte of 0x01 gives true and 0x00 gives false in both modes.

Now take a file of 10 bytes and a load at position 10. Today Read returns 0, the buffer stays zero and the value becomes false. With the option off that remains so. With it on, the count 0 is less than the buffer length 1, so an EndOfStreamException is thrown before the value changes. At position 9, the last byte of the file, the read returns 1 and only the value check applies.

The array overload that takes an encoding forwards to the plain one, so it picks up the option without further work. The static size, the reported field type and the bytes written have no reason to change, since strictness concerns loading alone. Two comments do need mending: the class summary, which promises that every nonzero byte is true, and the remark on the file read, which says the count is not checked. Both become true only of the default mode.

Tests should pin the default first: 0x02 loads as true, and a read at the end of a file loads as false. Then, with the option on, 0x00 and 0x01 load normally from an array and from a file, 0x02 and 0xFF are refused from both, and a read at the end of a file raises EndOfStreamException. Each refusal should also assert that the earlier value survives; starting from true is the telling case for the end of the file, because false is what the lenient path would give. One last case should switch the property on after construction and see the next load obey it.

@@ -6,11 +6,17 @@
 namespace QuaneRen.Parsers.Binary.FieldTypes.BaseTypes
 {
 	/// <summary>
-	/// Non-nullable boolean field stored as one byte; any nonzero byte reads back as true.
+	/// Non-nullable boolean field stored as one byte. By default any nonzero byte reads back as
+	/// true; with StrictLoad set, only the bytes 0 and 1 are accepted.
 	/// </summary>
 	public class FieldBool : Field
 	{
+		// the only two bytes accepted by a strict load
+		private const byte FalseByte = 0;
+		private const byte TrueByte = 1;
+
 		private bool val;
+		private bool strictLoad;
 
 		// Конструкторы класса
 		public FieldBool(): this(default(bool)) 
@@ -22,6 +28,14 @@
 		public FieldBool(bool val)
 		{
 			Value = val;
+		}
+
+		/// <summary>
+		/// Creates the field and chooses how it treats unexpected bytes, see StrictLoad.
+		/// </summary>
+		public FieldBool(bool val, bool strictLoad): this(val)
+		{
+			StrictLoad = strictLoad;
 		}
 
 		/// <summary>
@@ -58,8 +72,15 @@
 		public override void SaveBytes(Byte[] arr, int pos, int strEncoding)	
 		{ SaveBytes(arr, pos); }
 
+		/// <summary>
+		/// The value is assigned last, so a byte refused by StrictLoad leaves it unchanged.
+		/// </summary>
 		public override void LoadVal(Byte[] arr, int pos)
-		{  val = BitConverter.ToBoolean (arr, pos); }
+		{
+			bool loaded = BitConverter.ToBoolean (arr, pos);
+			CheckStoredByte(arr[pos], pos);
+			val = loaded;
+		}
 
 		public override void LoadVal(Byte[] arr, int pos, int strEncoding)
 		{  LoadVal(arr, pos); }
@@ -76,14 +97,19 @@
 		{ this.SaveBytes(fileStream, pos); }
 		
 		/// <summary>
-		/// Reads exactly one byte, the size GetByteSize reports; the read count is not checked, so
-		/// bytes past the end of the file leave the buffer at zero, which reads as false.
+		/// Reads exactly one byte, the size GetByteSize reports. By default a position past the end
+		/// of the file leaves the buffer at zero, which reads as false; with StrictLoad set it
+		/// raises EndOfStreamException and the value stays unchanged.
 		/// </summary>
 		public override void LoadVal(FileStream fileStream, int pos)
 		{  
 			Byte[] arr = new Byte[1];
 			fileStream.Seek(pos, SeekOrigin.Begin);
-			fileStream.Read(arr, 0, arr.Length);
+			int read = fileStream.Read(arr, 0, arr.Length);
+			if (strictLoad && read < arr.Length)
+				throw new EndOfStreamException(
+					String.Format("No boolean byte at position {0}: the file ends before it.", pos));
+			CheckStoredByte(arr[0], pos);
 			val = BitConverter.ToBoolean (arr, 0); 
 		}
 
@@ -97,6 +123,29 @@
 			set	{ val = value; }
 		}
  
+		/// <summary>
+		/// When true, LoadVal accepts only the bytes 0 and 1 and raises FormatException for any
+		/// other; a byte missing from a file raises EndOfStreamException. False by default.
+		/// Changing it affects later loads only, not the value already held.
+		/// </summary>
+		public bool StrictLoad
+		{
+			get { return strictLoad; }
+			set	{ strictLoad = value; }
+		}
+
+		/// <summary>
+		/// Shared by the array and file loads; does nothing unless StrictLoad is set.
+		/// </summary>
+		private void CheckStoredByte(byte stored, int pos)
+		{
+			if (!strictLoad)
+				return;
+			if (stored != FalseByte && stored != TrueByte)
+				throw new FormatException(
+					String.Format("Byte 0x{0:X2} at position {1} is not a boolean: 0 or 1 expected.", stored, pos));
+		}
+
 		public override FieldTypeEnum FieldType
 		{ 
 			get{ return FieldTypeEnum.eBoolean; }
